Every action in the navigation view of the feller module needs the pointer. Zooming the map, switching perspective or navigation mode, opening configuration and going back all depend on the View menu or on tapping small targets. Operators working at the machine should also be able to reach these actions from the keyboard. While focus is inside the view, each key should do exactly what its menu item or button already does, including any existing rules about when that action applies. Keys pressed while typing in a text field, or pressed with modifiers, must not trigger anything.

Today the control reacts only to pointer input. `Perspectiva_OnClick` flips the controller's perspective mode by passing the negation of `PerspectiveMode` to `SetPerspectiveMode`. `ZoomIn_OnClick` and `ZoomOut_OnClick` forward to `MapaShapeMaquinaUiComponent`. `BotaoNavigationMode_OnClick` flips `NavigationMode`, but only while perspective mode is off. `Configuracao_OnTapped` and `VoltarButton_OnTapped` each raise `ShowScreenAction` with a screen and then collapse `ExpanderSupEsquerdo`. None of this can be reached from the keyboard, so the operator has to open the menu and aim at an item every time.

The behaviour I want is a set of key shortcuts that act exactly like the existing handlers. The simplest way to make sure a key and a click can never drift apart is to give each action a single body and have both entry points call it. So I move the toggles into two private methods, `AlternarPerspectiva` and `AlternarModoNavegacao`. The click handlers shrink to one call each. The comment about navigation mode flipping only while perspective mode is off moves into `AlternarModoNavegacao`, next to the guard it describes. That way the N key inherits the same rule without copying the condition.

The two tap handlers that switch screens share the same two statements, differing only in the screen value. I fold them into a private `SolicitarTela(TelasModuloFeller tela)`. It invokes `ShowScreenAction` and then sets `ExpanderSupEsquerdo.IsExpanded = false`, in that order, as both handlers do now. The order matters a little, because the subscriber that switches screens runs before the expander collapses, and I keep it. The doc comment on `ShowScreenAction` stays true: the control still only announces the screen. Elsewhere in the program, the feller presentation subscribes with `ShowScreenAction += MostrarTela`, and that subscription keeps receiving the same values.

For the keys themselves I override `OnKeyDown` and do not attach a handler in XAML or the constructor. The override runs whenever a key event bubbles up to this control, whichever child has focus. It needs no change to the markup, and it keeps the whole mapping in one switch. I call `base.OnKeyDown(e)` first, then return if the event is already handled, so a child that consumed a key keeps it.

The mapping I choose is Add or OemPlus to zoom in, and Subtract or OemMinus to zoom out, which covers both the numeric keypad and the main row. P toggles perspective, N toggles navigation mode, F2 opens the configuration screen and Escape goes back to the controller options screen. `Key` and `KeyModifiers` come from `Avalonia.Input`, which the file already imports, so no new using is needed.

Unmodified keys are the only ones I accept: if `e.KeyModifiers` is anything other than `KeyModifiers.None` I return without handling. This leaves Ctrl and Alt combinations to whatever the window or the menu does with them. One consequence is that on layouts where "+" needs Shift, Shift with OemPlus does not zoom. The unshifted key of that position and the keypad Add still do, which I think is the safer trade.

Text fields need their own guard. In Avalonia a TextBox receives character input through text input events, while plain letters still raise KeyDown, and that event bubbles unhandled. Without a check, typing a "p" into a text box inside this view would also toggle perspective. So I return early when `e.Source` is an `Avalonia.Controls.TextBox`. I spell the type fully qualified, the same way `SimularEletronica_OnTapped` already does with `Avalonia.Controls.Button`.

For keys that are not in the mapping I leave `e.Handled` alone by returning from the default branch. Every mapped branch breaks out, and the code after the switch then sets `e.Handled = true`. Unknown keys keep bubbling to ancestors, and the keys I act on do not trigger a second reaction further up.

Two examples. Suppose focus sits on a button in the view, `PerspectiveMode` is false, and the operator presses P. Today nothing happens. After the change `AlternarPerspectiva` calls `SetPerspectiveMode(true)` and the event is marked handled. Pressing P again calls `SetPerspectiveMode(false)`. Now suppose perspective mode is on and the operator presses N. Today nothing happens, and afterwards nothing happens either, because `AlternarModoNavegacao` keeps the `!PerspectiveMode` guard. The event is still marked handled, which I accept: the key was meant for this view even though the action is currently blocked, just as the button click is silently ignored.

Escape gives `ShowScreenAction?.Invoke(TelasModuloFeller.TelaApresentacaoOpcoesControlador)` followed by collapsing the expander, exactly what tapping the back button does. With no subscriber the invoke is skipped by the null-conditional and the expander still collapses, as today. Ctrl+Escape, or Escape pressed while the caret is in a TextBox, does nothing in this control.

One limitation remains: key events reach the control only while focus is somewhere inside it. I do not make the user control itself focusable. That would change tab order and focus visuals for the whole view, which is more than this feature needs. In normal use the operator has just tapped something in the view, so focus is usually already inside, though how the hosting screen sets focus on load probably still has to be checked.

I keep `SimularEletronica_OnTapped`, `InformationFrame_OnTapped` and the zoom click handlers as they are. Neither of the first two gains a shortcut. The electronics simulation is a diagnostic action that should not fire from a stray key, and the information frames have their own toggle semantics. The public surface does not change: the constructor, the two string properties and both events keep their signatures. The container builder keeps creating the control as a transient.

A test should raise KeyDown with Key.P and no modifiers on the control and check that `SetPerspectiveMode` gets the negation of the current mode. It should check that Key.N is ignored while perspective mode is on and flips navigation mode while it is off. Escape and F2 should each raise `ShowScreenAction` once with the right screen and leave `ExpanderSupEsquerdo` collapsed. Keys with Control held, keys whose source is a TextBox, and an unmapped key such as Q should all leave the modes unchanged and `e.Handled` false.

@@ -74,6 +74,11 @@
 
     private void Perspectiva_OnClick(object sender, RoutedEventArgs e)
     {
+        AlternarPerspectiva();
+    }
+
+    private void AlternarPerspectiva()
+    {
         // Toggles by passing the negation of the current perspective mode.
         ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalFellerManual.
             SetPerspectiveMode(
@@ -92,8 +97,13 @@
 
     private void BotaoNavigationMode_OnClick(object? sender, RoutedEventArgs e)
     {
+        AlternarModoNavegacao();
+    }
+
+    private void AlternarModoNavegacao()
+    {
         // Navigation mode flips only while perspective mode is off; in perspective mode the click
-        // has no effect.
+        // or key press has no effect.
         if (!ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalFellerManual.PerspectiveMode)
             ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalFellerManual.SetNavigationMode(
                 !ModeloApresentacao.ModeloAplicacaoControladorColheitaFlorestalFellerManual.
@@ -102,10 +112,58 @@
 
     #endregion
 
+    #region atalhos de teclado
+
+    /// <summary>
+    /// Keyboard shortcuts for the view actions, active while focus is inside this control:
+    /// +/- zoom the map, P toggles perspective, N toggles navigation mode, F2 opens the
+    /// configuration screen and Escape goes back. Keys with modifiers, and keys typed into a
+    /// TextBox, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Source is Avalonia.Controls.TextBox)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                MapaShapeMaquinaUiComponent.ZoomIn();
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                MapaShapeMaquinaUiComponent.ZoomOut();
+                break;
+            case Key.P:
+                AlternarPerspectiva();
+                break;
+            case Key.N:
+                AlternarModoNavegacao();
+                break;
+            case Key.F2:
+                SolicitarTela(TelasModuloFeller.TelaApresentacaoConfiguracaoOpcaoModuloFeller);
+                break;
+            case Key.Escape:
+                SolicitarTela(TelasModuloFeller.TelaApresentacaoOpcoesControlador);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    #endregion
+
     private void Configuracao_OnTapped(object? sender, TappedEventArgs e)
     {
-        ShowScreenAction?.Invoke(TelasModuloFeller.TelaApresentacaoConfiguracaoOpcaoModuloFeller);
-        ExpanderSupEsquerdo.IsExpanded = false;
+        SolicitarTela(TelasModuloFeller.TelaApresentacaoConfiguracaoOpcaoModuloFeller);
     }
 
     private void InformationFrame_OnTapped(object? sender, TappedEventArgs e)
@@ -118,7 +176,12 @@
 
     private void VoltarButton_OnTapped(object? sender, TappedEventArgs e)
     {
-        ShowScreenAction?.Invoke(TelasModuloFeller.TelaApresentacaoOpcoesControlador);
+        SolicitarTela(TelasModuloFeller.TelaApresentacaoOpcoesControlador);
+    }
+
+    private void SolicitarTela(TelasModuloFeller tela)
+    {
+        ShowScreenAction?.Invoke(tela);
         ExpanderSupEsquerdo.IsExpanded = false;
     }
 
